In conditional formats, the lexer accepts malformed comparison numbers. A lone "-" (as in ">-"), a double minus, or several decimal points (as in "<1.2.3") all come out as a number token. The parser then gets a string that is not a number. Such input should fail during lexing with the usual template parse error and its position, so authors see where the number is wrong.

ReadDecimalNumber is entered from NextComplexConditionalFormat whenever the next character is '-' or an ASCII digit. It consumes that first character without checking it. It then keeps consuming while the next character is a digit or a dot, and finally emits a ComplexFormatCompareNumber token from the slice. Nothing checks that the slice is a number. The only requirement is that it starts with '-' or a digit and continues with digits and dots.

Take ";>-$". The operator ">" is emitted, and complex mode reaches '-'. ReadDecimalNumber consumes it, sees '$', stops, and returns a number token with data "-". With ";<1.2.3|x$" it returns "1.2.3", and "--5" gives "-" followed by another number token "-5". The parser probably converts the token text to a numeric value. So these cases either fail there with a generic conversion error, far from the character that caused it, or slip through in some other way. Everywhere else the lexer rejects bad characters itself, with TemplateParseException, ParseErrors.InvalidCharacter and the offending position. A number should behave the same way.

I want two rules enforced while scanning: at least one digit, and at most one dot. The first character already tells me whether a digit has been seen, because it is either '-' or a digit. Inside the loop I track hasDigit and hasDecimalPoint. A second dot throws immediately at its own position. When a character that is neither digit nor dot ends the number and no digit has been seen, I throw at that character's position. Otherwise I break as before and build the token exactly as today.

I considered stopping at the second dot instead and letting the rest flow on. But the default branch of NextComplexConditionalFormat would then leave the mode and start a simple format item at ".3". That silently turns part of the number into literal output, which is worse than the current behaviour. I also considered leaving validation to the parser, but the lexer is where the position is known precisely.

Valid inputs are unchanged. "10", "-12.5" and "5." still produce the same tokens, and "-.5" is still accepted because it contains a digit. ";<1.2.3|x$" now throws TemplateParseException at the index of the second '.', and ";>-$" throws at the index of '$'. One edge case is EOF right after a lone '-', as in ";>-". There the offending character reported is the '\0' sentinel, at a position equal to the data length. That is still a clear lexing failure, and an unterminated expression is an error anyway. The context label is "Conditional Format", alongside the existing "Expression" and "Option List". The summary comment on ReadDecimalNumber needs to state the new rules. Tests should cover ">-", "--5", "1.2.3" and a trailing "-" at EOF throwing, and "-12.5" and "5." still yielding a single number token.

@@ -413,18 +413,38 @@
 
 		/// <summary>
 		/// The first character, '-' or a digit, is consumed unchecked; then digits and dots follow,
-		/// as in "-12.5".
+		/// as in "-12.5". At least one digit and at most one dot are required, so "-" or "1.2.3"
+		/// is rejected here rather than handed on as a number.
 		/// </summary>
 		private Token ReadDecimalNumber()
 		{
 			this.startPosition = this.position;
 
+			bool hasDigit = char.IsDigit(this.LookAhead(0));
+			bool hasDecimalPoint = false;
+
 			++this.position;
 			for (; ; )
 			{
 				char next = this.LookAhead(0);
-				if (char.IsDigit(next) == false && next != '.')
+				if (next == '.')
+				{
+					if (hasDecimalPoint)
+						throw new TemplateParseException(string.Format(ParseErrors.InvalidCharacter, next, "Conditional Format"), this.position);
+
+					hasDecimalPoint = true;
+				}
+				else if (char.IsDigit(next))
+				{
+					hasDigit = true;
+				}
+				else
+				{
+					if (!hasDigit)
+						throw new TemplateParseException(string.Format(ParseErrors.InvalidCharacter, next, "Conditional Format"), this.position);
+
 					break;
+				}
 
 				++this.position;
 			}
